Exporting the certificate as a PFX always ends in a file on disk. A caller who wants the PFX content in memory, for example to load it straight into a server or store it elsewhere, has to write a temporary file, read it back and delete it. Let callers get the PFX content directly, with the same optional password and protection scope. The existing file exports must keep working as they do.

ExportToPfxFile hands everything to ExportToFile, and there the export and the write are tied together. Each branch on securePasswordByteArray calls SelfSignedX509Certificate.Export, keeps the result in a local certBytes and passes it at once to File.WriteAllBytes. The bytes a caller might want already exist at that point, but nothing returns them. So the gap is in how the method is arranged: producing the bytes and storing them are two jobs in one body.

I split it there. A private ExportToBytes takes the content type, the password and the scope and returns what Export produces, and ExportToFile becomes its path checks followed by a single write. A public ExportToPfxBytes then calls the same helper with X509ContentType.Pfx. Repeating the password handling in a new method would be shorter to review, but the decrypting and StreamReader steps would then exist twice and could drift apart, giving a file and an array that open with different passwords. I also avoid a general public export that takes any X509ContentType, because the present public methods each stand for one format and PFX is the one asked for. The new method takes the same defaults as ExportToPfxFile, a null password and DataProtectionScope.LocalMachine, and the same Windows attribute, since it reaches ToDecryptedBytes by the same route.

Take a password that decrypts to the text "abc". Under the present lines, ExportToPfxFile with "certs/app.pfx" exports with "abc" and writes the result, and the only way to hold those bytes is to read the file again. Under the new lines that call still writes a PFX that opens with "abc", while ExportToPfxBytes with the same password returns such content as an array and touches no path. With no argument at all, ExportToPfxBytes goes through the else branch and returns a PFX exported without a password, just as the file export does when its password is left out.

One ordering detail shifts for the file exports. The decrypted buffer and the two readers used to stay alive until File.WriteAllBytes finished; now they are released when the helper returns, before the write begins. The written content does not depend on that. If Export throws, no write has started, which is also the case today. The path checks have no role in the in-memory call, so a missing directory or a wrong extension cannot make it fail.

A test should load the returned array with the password and check that the thumbprint matches that of the exported file, and that the private key is present, then do the same without a password. It should not compare the array with the file byte for byte, because PFX encoding probably uses fresh salts on each export. The file exports need a check that they still write loadable content. If callers hold this type through an interface, the new method probably has to be declared there later, which still has to be checked.

@@ -179,6 +179,15 @@
         {
             ExportToFile(pfxFilePath, X509ContentType.Pfx, securePasswordByteArray, scope);
         }
+        /// <summary>
+        /// Returns the PFX content in memory instead of writing it to a file. The password and
+        /// scope are treated as in ExportToPfxFile.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        public byte[] ExportToPfxBytes(SecureByteArray? securePasswordByteArray = null, DataProtectionScope scope = DataProtectionScope.LocalMachine)
+        {
+            return ExportToBytes(X509ContentType.Pfx, securePasswordByteArray, scope);
+        }
         [SupportedOSPlatform("windows")]
         public void ExportToCerFile(string cerFilePath)
         {
@@ -228,6 +237,16 @@
                     break;
             }
 
+            File.WriteAllBytes(filePath, ExportToBytes(contentType, securePasswordByteArray, scope));
+        }
+
+        /// <summary>
+        /// Produces the exported bytes for both the file exports and the in-memory PFX export, so
+        /// the password is handled the same way in each.
+        /// </summary>
+        [SupportedOSPlatform("windows")]
+        private byte[] ExportToBytes(X509ContentType contentType, SecureByteArray? securePasswordByteArray, DataProtectionScope scope)
+        {
             if (securePasswordByteArray is not null)
             {
                 // The decrypted bytes sit in a disposable buffer that the using declaration
@@ -236,17 +255,13 @@
                 using var pinnedPasswordByteArray = securePasswordByteArray.ToDecryptedBytes(scope);
                 using MemoryStream ms = new(pinnedPasswordByteArray.Data);
                 using StreamReader sr = new(ms);
-                var certBytes = SelfSignedX509Certificate.Export(contentType, sr.ReadToEnd());
-
-                File.WriteAllBytes(filePath, certBytes);
+                return SelfSignedX509Certificate.Export(contentType, sr.ReadToEnd());
             }
             else
             {
                 // Without a password the PFX is exported unprotected, and a .cer holds only the
                 // public certificate.
-                var certBytes = SelfSignedX509Certificate.Export(contentType);
-
-                File.WriteAllBytes(filePath, certBytes);
+                return SelfSignedX509Certificate.Export(contentType);
             }
         }
 
